Chart outlines and large shapes sometimes go missing when drawn through GDIHelper. A line lying exactly on the top or left edge of the clip area is not drawn. Neither is a thick line just outside the clip whose stroke still reaches into it. A line or rectangle with a finite corner beyond ±2^30 vanishes entirely, even where most of it should be on screen, as can happen on a deep zoom. Anything visible should be drawn in its true position. NaN and infinite coordinates must still be skipped, ordinary shapes must draw as now, and existing calls must keep working.

The drawing wrappers in GDIHelper do two jobs before they hand a shape to GDI+. They refuse coordinates that GDI+ may choke on, and they skip shapes that miss the clip bounds. Both jobs are worth having, but each is stricter than it should be, and the result is the same in both cases: something that belongs on the screen is silently not there.

The first cause is the culling test in the outline wrappers. DrawPath, DrawEllipse, DrawRectangle and DrawLine all compare the bare geometry with g.ClipBounds. A pen paints on both sides of that geometry, so a stroke can reach into the clip while the geometry stays outside it. IntersectsWith also uses strict comparisons, so a rectangle with no height that sits exactly on the top edge of the clip does not count as intersecting.

Take clip bounds of (0,0) with size 200×100 and a pen of width 1. A line from (10,0) to (60,0) spans (10,0) with size 50×0. The test needs the clip top, 0, to be less than the bottom of that span, which is also 0, so the line is dropped although it runs along the first visible row. With a pen of width 8 at y = -2 the stroke covers -6 to 2, so two units are visible, and that line is dropped as well.

The second cause is the safety check. DrawLine returns as soon as either end fails SafeGDIPointF, and the rectangle wrappers return when any corner fails. That is right for NaN and infinity, where no position exists. A finite value beyond 1073741824 is different, because the shape is well defined and only the number is too large to pass on. On a chart a deep zoom is the natural way to get there: one end of a line is in view and the other is billions of units away.

For culling I widen the tested bounds by a margin taken from the pen. StrokeBounds takes the pen width, treats anything under 1 as 1 because thin pens still paint a pixel, multiplies it by half the mitre limit but never by less than 1, and adds 1 for smoothing. The mitre limit matters because a sharp corner in a path can stick out much further than half the width. With the default limit of 10, a pen of width 1 gives a margin of 6 and a pen of width 8 gives 41.

That margin is generous on purpose. Culling only saves work, so letting through a shape that turns out not to show costs one drawing call, while rejecting one that does show is a visible fault. GraphicsPath can compute bounds for a given pen, but that would help only DrawPath, and I prefer one rule for all four outlines. Filled shapes have no stroke, so their culling test can stay as it is.

With the margin, the line from (10,0) to (60,0) is tested as (4,-6) with size 62×12. That crosses the clip, so the line is drawn. The wide line at y = -2 is tested from -43 to 39 and is drawn too.

For the range problem I cut the shape down to the visible area before it reaches GDI+. Simply clamping each coordinate to ±2^30 would be shorter, but it bends slanted lines, because clamping X without moving Y changes the slope. TrimLine instead moves an end along the line until it meets the side of the area, one axis at a time. A line from (0,0) to (2000000000,1000000000) is dropped under the present code. Under the new code, with the same clip and a pen of width 1, the area's right side is at 206, so the far end becomes (206,103) and the slope of one half is kept.

Precision deserves some care here. The ends are floats, and scaling a huge difference from the far end loses exactly the digits that matter. So I compute the new position from the other end, in double, and set the trimmed coordinate to the side itself instead of recomputing it. For the usual case of one end in view, that keeps the result accurate. A diagonal with both ends enormously far away is only as good as its float inputs, and I accept that.

Rectangles are simpler, since cutting them to an area gives another rectangle. A fill at (20,10) with size 3000000000×50 is skipped today because its right edge is far over the limit. With the clip widened by one unit for a fill, it becomes (20,10) with size 181×50, which covers the same visible pixels. For an outline the area is widened by the pen margin instead, so a cut edge lies outside the clip by more than the stroke can reach, and no false edge appears.

Shapes already in range must not be cut at all. Moving the start of a dashed line would shift its dash pattern, and there is no reason to disturb drawing that works. Both trimming helpers therefore return at once when the coordinates pass the existing check. Only a shape that was dropped before can come out with changed coordinates.

Ellipses and paths beyond the range stay skipped. Neither can be cut to a rectangle and still be the same kind of shape, and approximating a huge arc is a separate piece of work. They do gain the pen margin. After trimming I also check the result again, since a strongly scaled transform could make the clip bounds themselves very large in drawing units.

SafeGDIPointF, SafeGDIRectangle and SafeGDIGraphicsPath are used directly by the plotting code and the hit boxes, so their answers must not move. I pull the NaN and infinity tests out into a helper of their own, because trimming needs to tell a value that is not finite from one that is merely large. SafeGDIPointF calls that helper first and then applies the same limit as now. The signatures of the drawing wrappers stay the same too, and the new helpers are private, so DataChartScaler filling its view box and SimpleDataChart drawing a horizontal line across the chart bounds need no change. Comments that describe the old rule, including the one at the top, need to follow the new one.

Tests can draw onto a small bitmap with a known clip and read pixels back. They should pin down the line on the top edge and its twin on the left edge, the wide pen just outside the clip, a slanted line with one end at two billion checked at a pixel along its slope, and a fill with its right edge out of range. For an outline in the same position, no stroke should show along the clip's right edge. NaN and infinite inputs should leave the bitmap untouched, and so should a far line that never crosses the clip.

@@ -5,8 +5,9 @@
  * a parent-chain path string, so a later restore can find the same control by name. LoadControl
  * hides a form's top-level children while a restore runs and shows them again afterwards.
  * GDIHelper lays out a mantissa stacked on the left with a smaller exponent at its upper right.
- * Its drawing wrappers skip any call whose coordinates are non-finite, beyond ±2^30, or outside
- * the clip bounds.
+ * Its drawing wrappers skip any call whose coordinates are non-finite or whose shape, including
+ * the pen's stroke, misses the clip bounds. Lines and rectangles that reach beyond ±2^30 are cut
+ * down to the visible area first; ellipses and paths that do so are skipped.
  */
 using BrightIdeasSoftware;
 using System;
@@ -750,19 +751,19 @@
         {
             if (!SafeGDIGraphicsPath(GP))
                 return;
-            // A path whose bounds miss the current clip bounds is skipped instead of being sent to
-            // GDI+.
+            // A path is skipped instead of being sent to GDI+ when its bounds, widened by the
+            // pen's stroke, miss the current clip bounds.
+            if (!g.ClipBounds.IntersectsWith(StrokeBounds(GP.GetBounds(), DrawingPen)))
+                return;
+            g.DrawPath(DrawingPen, GP);
+        }
+
+        public static void FillPath(Graphics g, Brush FillBrush, GraphicsPath GP)
+        {
+            if (!SafeGDIGraphicsPath(GP))
+                return;
             if (!g.ClipBounds.IntersectsWith(GP.GetBounds()))
                 return;
-            g.DrawPath(DrawingPen, GP);
-        }
-
-        public static void FillPath(Graphics g, Brush FillBrush, GraphicsPath GP)
-        {
-            if (!SafeGDIGraphicsPath(GP))
-                return;
-            if (!g.ClipBounds.IntersectsWith(GP.GetBounds()))
-                return;
             g.FillPath(FillBrush, GP);
         }
 
@@ -770,55 +771,143 @@
         {
             if (!SafeGDIRectangle(Rec))
                 return;
-            // Culls against the clip bounds after the coordinate check, so an off-clip ellipse
-            // costs no drawing call.
+            // Culls against the clip bounds after the coordinate check, so an ellipse whose stroke
+            // is off-clip costs no drawing call.
+            if (!g.ClipBounds.IntersectsWith(StrokeBounds(Rec, DrawingPen)))
+                return;
+            g.DrawEllipse(DrawingPen, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
+        }
+
+        public static void FillEllipse(Graphics g, Brush FillBrush, RectangleF Rec)
+        {
+            if (!SafeGDIRectangle(Rec))
+                return;
             if (!g.ClipBounds.IntersectsWith(Rec))
                 return;
-            g.DrawEllipse(DrawingPen, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
-        }
-
-        public static void FillEllipse(Graphics g, Brush FillBrush, RectangleF Rec)
-        {
-            if (!SafeGDIRectangle(Rec))
+            g.FillEllipse(FillBrush, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
+        }
+
+        /// <summary>
+        /// A rectangle that reaches beyond the safe range is cut down before drawing. The cut
+        /// edges lie further outside the clip than the pen reaches, so they never show.
+        /// </summary>
+        public static void DrawRectangle(Graphics g, Pen DrawingPen, RectangleF Rec)
+        {
+            if (!TrimRectangle(ref Rec, StrokeBounds(g.ClipBounds, DrawingPen)))
+                return;
+            if (!g.ClipBounds.IntersectsWith(StrokeBounds(Rec, DrawingPen)))
+                return;
+            g.DrawRectangle(DrawingPen, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
+        }
+
+        /// <summary>
+        /// A rectangle that reaches beyond the safe range is cut down to the clip bounds before
+        /// filling, which leaves the visible part unchanged.
+        /// </summary>
+        public static void FillRectangle(Graphics g, Brush FillBrush, RectangleF Rec)
+        {
+            // One extra unit on each side keeps a smoothed cut edge out of view.
+            if (!TrimRectangle(ref Rec, RectangleF.Inflate(g.ClipBounds, 1, 1)))
                 return;
             if (!g.ClipBounds.IntersectsWith(Rec))
                 return;
-            g.FillEllipse(FillBrush, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
-        }
-
-        public static void DrawRectangle(Graphics g, Pen DrawingPen, RectangleF Rec)
-        {
-            if (!SafeGDIRectangle(Rec))
-                return;
-            if (!g.ClipBounds.IntersectsWith(Rec))
-                return;
-            g.DrawRectangle(DrawingPen, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
-        }
-
-        public static void FillRectangle(Graphics g, Brush FillBrush, RectangleF Rec)
-        {
-            if (!SafeGDIRectangle(Rec))
-                return;
-            if (!g.ClipBounds.IntersectsWith(Rec))
-                return;
             g.FillRectangle(FillBrush, Rec.Left, Rec.Top, Rec.Width, Rec.Height);
         }
 
+        /// <summary>
+        /// A line with an end beyond the safe range is shortened to the visible area, keeping its
+        /// slope. Lines already in range are passed on untouched, so dash patterns do not shift.
+        /// </summary>
         public static void DrawLine(Graphics g, Pen DrawingPen, PointF P1, PointF P2)
         {
-            if (!SafeGDIPointF(P1))
-                return;
-            if (!SafeGDIPointF(P2))
-                return;
-            // Culls using the rectangle spanned by the two end points. For example, (10,5) and
-            // (2,9) span (2,5) with size 8×4.
-            if (!g.ClipBounds.IntersectsWith(MakeBoundingRectangle(P1, P2)))
+            if (!TrimLine(ref P1, ref P2, StrokeBounds(g.ClipBounds, DrawingPen)))
+                return;
+            // Culls using the rectangle spanned by the two end points, widened by the pen's
+            // stroke. For example, (10,5) and (2,9) span (2,5) with size 8×4 before widening.
+            if (!g.ClipBounds.IntersectsWith(StrokeBounds(MakeBoundingRectangle(P1, P2), DrawingPen)))
                 return;
             g.DrawLine(DrawingPen, P1, P2);
         }
         #endregion
 
         #region "GDI Helpers"
+
+        /// <summary>
+        /// Shortens a line with an out-of-range end to the part inside Area. Returns false when
+        /// nothing can be drawn: an end is not finite, or the line misses Area. A line already in
+        /// the safe range is left alone and gives true.
+        /// </summary>
+        private static bool TrimLine(ref PointF P1, ref PointF P2, RectangleF Area)
+        {
+            if (SafeGDIPointF(P1) & SafeGDIPointF(P2))
+                return true;
+            if (!FiniteGDIPointF(P1) | !FiniteGDIPointF(P2))
+                return false;
+
+            // One axis at a time. The second check uses the ends left by the first trim, so a line
+            // that passes a corner of Area without entering it is caught there.
+            if (!SpanTouches(P1.X, P2.X, Area.Left, Area.Right))
+                return false;
+            PointF A = TrimEndX(P1, P2, Area.Left, Area.Right);
+            PointF B = TrimEndX(P2, P1, Area.Left, Area.Right);
+
+            if (!SpanTouches(A.Y, B.Y, Area.Top, Area.Bottom))
+                return false;
+            P1 = TrimEndY(A, B, Area.Top, Area.Bottom);
+            P2 = TrimEndY(B, A, Area.Top, Area.Bottom);
+
+            // Area itself can be huge under a scaled transform, so check the result again.
+            return SafeGDIPointF(P1) & SafeGDIPointF(P2);
+        }
+
+        private static bool SpanTouches(float V1, float V2, float Min, float Max)
+        {
+            return Math.Max(V1, V2) >= Min & Math.Min(V1, V2) <= Max;
+        }
+
+        /// <summary>
+        /// Moves End along the line towards Other until its X lies within Min to Max. The caller
+        /// has checked that the line touches that range, so End.X and Other.X differ whenever End
+        /// has to move.
+        /// </summary>
+        private static PointF TrimEndX(PointF End, PointF Other, float Min, float Max)
+        {
+            float X = Math.Max(Min, Math.Min(Max, End.X));
+            if (X == End.X)
+                return End;
+            // Measured from the other end, which is usually the near one, to keep precision.
+            double Share = ((double)X - Other.X) / ((double)End.X - Other.X);
+            return new PointF(X, (float)(Other.Y + Share * ((double)End.Y - Other.Y)));
+        }
+
+        /// <summary>
+        /// Same as TrimEndX, for the Y axis.
+        /// </summary>
+        private static PointF TrimEndY(PointF End, PointF Other, float Min, float Max)
+        {
+            float Y = Math.Max(Min, Math.Min(Max, End.Y));
+            if (Y == End.Y)
+                return End;
+            double Share = ((double)Y - Other.Y) / ((double)End.Y - Other.Y);
+            return new PointF((float)(Other.X + Share * ((double)End.X - Other.X)), Y);
+        }
+
+        /// <summary>
+        /// Cuts a rectangle with an out-of-range corner down to Area. Returns false when a corner
+        /// is not finite or the rectangle misses Area. A rectangle already in the safe range is
+        /// left alone and gives true.
+        /// </summary>
+        private static bool TrimRectangle(ref RectangleF Rec, RectangleF Area)
+        {
+            if (SafeGDIRectangle(Rec))
+                return true;
+            if (!FiniteGDIPointF(Rec.Location) | !FiniteGDIPointF(new PointF(Rec.Right, Rec.Bottom)))
+                return false;
+            if (!Area.IntersectsWith(Rec))
+                return false;
+            Rec = RectangleF.Intersect(Rec, Area);
+            return SafeGDIRectangle(Rec);
+        }
 
         /// <summary>
         /// Tests all four corners, so a rectangle is accepted only if each of them passes
@@ -865,13 +954,7 @@
         /// </summary>
         public static bool SafeGDIPointF(PointF P)
         {
-            if (float.IsNaN(P.X))
-                return false;
-            if (float.IsNaN(P.Y))
-                return false;
-            if (float.IsInfinity(P.X))
-                return false;
-            if (float.IsInfinity(P.Y))
+            if (!FiniteGDIPointF(P))
                 return false;
             // 1073741824 is 2^30, half of 2^31.
             int VerySafe = 1073741824;         // Half Int32 (guess)
@@ -884,6 +967,19 @@
             if (P.Y < -VerySafe)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only NaN and infinity. A finite point of any size passes, because a shape that
+        /// uses it still has a definite position and can be trimmed.
+        /// </summary>
+        private static bool FiniteGDIPointF(PointF P)
+        {
+            if (float.IsNaN(P.X) | float.IsNaN(P.Y))
+                return false;
+            if (float.IsInfinity(P.X) | float.IsInfinity(P.Y))
+                return false;
             return true;
         }
 
@@ -899,6 +995,21 @@
             float H = (float)Math.Abs(P1.Y - P2.Y);
             return new RectangleF(X, Y, W, H);
         }
+
+        /// <summary>
+        /// Widens a shape's bounds by the furthest the pen can paint outside them. The margin is
+        /// generous, because culling too little only costs a drawing call. For example, a pen of
+        /// width 1 with the default mitre limit of 10 gives 6 on every side.
+        /// </summary>
+        private static RectangleF StrokeBounds(RectangleF Shape, Pen DrawingPen)
+        {
+            // Pens thinner than one unit still paint a pixel.
+            float PenWidth = Math.Max(DrawingPen.Width, 1f);
+            // A sharp mitred corner sticks out by up to half the mitre limit times the width. The
+            // extra unit allows for smoothing.
+            float Reach = PenWidth * Math.Max(DrawingPen.MiterLimit / 2, 1f) + 1;
+            return RectangleF.Inflate(Shape, Reach, Reach);
+        }
         #endregion
     }
 }
